Velocity cells look the same whether or not their data column is read-only, so an operator looking at the position table has no visual hint that a velocity value is not meant to be changed. Code that configures the grid should be able to give a velocity cell style a separate background colour and a separate text colour for cells of read-only data columns. Each colour should be optional and independent of the other. If neither is set, or if the column is writable, velocity cells must look exactly as they do today.

`CreateCell` receives the `DataColumn` for the cell it builds, but the choice of appearance ignores that column. The visual side of every cell is a `VelocityVModel` built around `(VModelText)VisualModel.Clone(false)`, that is, a copy of the one visual model the style holds. Two velocity columns that share a style, one with `ReadOnly` set to true and one with it set to false, therefore start from identical colours.

The information needed to tell them apart is already in the method. `DataColumn.ReadOnly` is a standard property, and the clone is a separate object for each cell, so changing its colours cannot affect the style's own `VisualModel` or any other cell. What is missing is a place to configure the colours and a step that applies them before the clone goes into `VelocityVModel`.

I add two properties to the style, `ReadOnlyBackColor` and `ReadOnlyForeColor`, both starting as `Color.Empty`. A private method, `CreateBaseVisualModel`, makes the clone and overwrites its `BackColor` and `ForeColor` only when the column is read-only and the matching colour is set. `CreateCell` then passes the result to the `VelocityVModel` constructor in the position where the bare clone goes today.

I considered a second complete `VModelText` for read-only columns. It would be more flexible, but whoever configures the grid would have to repeat the font, alignment and borders in it and keep both models in step. Two colours cover the actual need, and everything else still comes from the single `VisualModel`. I also considered setting the colours on the finished `VelocityVModel`. That class probably draws on the model it is given and may apply its own axis-dependent look on top, so setting them on its input leaves it the last word. That it takes `BackColor` and `ForeColor` from that input still has to be checked when the grid is run.

Take a style whose `VisualModel` has a white background and black text, and a data column with `ReadOnly` equal to true. Under the present lines the model handed to `VelocityVModel` is white with black text. With `ReadOnlyBackColor` set to `Color.LightGray` and `ReadOnlyForeColor` left alone, the new lines hand over a light grey background with black text. For a column with `ReadOnly` equal to false, the same style still hands over white with black text.

`Color.Empty` serves as the "not set" value, and I test it with `IsEmpty`. The consequence is that nobody can use the empty colour as a real override, which is no loss because it describes no visible colour. Because each colour has its own check, setting only one never resets the other. `VelocityColumnStyle` creates its cell style with the parameterless constructor, and that keeps compiling. Both colours are empty there, so its cells get the same clone as before until somebody sets one.

The colours and the `ReadOnly` flag are read while the cell is being created. If the flag or a colour changes later, existing cells keep the look they were built with until the grid creates them again. I accept this, because the style's `VisualModel` is likewise copied at creation time, and I state it in the property comments. The new code also reads a property of `dataColumn` directly, so the argument has to be a real column. It already goes to `CreateCell` as the source of the cell, so that is probably always the case.

The change concerns appearance only. The data model assigned to the cell and the `BModelDataCommon.Default` behaviour stay as they are, so a read-only colour neither blocks nor allows editing. The only supporting change is the `System.Drawing` import for `Color`, and the summary of `CreateCell` now mentions the read-only colours.

A test should pin down four cases by inspecting the cell's visual model after `CreateCell`. A read-only column with both colours set shows both of them, and a read-only column with only the background set keeps the original text colour. A writable column with both colours set shows neither, and a read-only column with no colours set matches the style's `VisualModel`. It is also worth asserting that the style's own `VisualModel` has unchanged colours afterwards, because that would catch someone replacing the clone with the shared instance.

@@ -5,6 +5,7 @@
 using SourceGrid2.DataModels;
 using SourceGrid2;
 using System.Data;
+using System.Drawing;
 using SourceGrid2.BehaviorModels;
 using Zallevia.EditorSDK.Forms;
 using Zallevia.TORNETOR.PlugInImplementation.CMAX.Manager;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Creates the cell.
+        /// Creates the cell. Cells of read-only data columns use <see cref="ReadOnlyBackColor"/>
+        /// and <see cref="ReadOnlyForeColor"/> where these are set.
         /// </summary>
         /// <param name="dataRow">The data row.</param>
         /// <param name="dataColumn">The data column.</param>
@@ -50,7 +52,8 @@
             VelocityCell cell = new VelocityCell(dataRow, dataColumn, colStyle,UnitTypeTable);
             cell.DataModel = dataModel;
             VelocityColumnStyle columnStyle = (VelocityColumnStyle)colStyle;
-            VelocityVModel vModel = new VelocityVModel(ServiceProvider,columnStyle.AxisIndex,new PositionTableParameterManager(ServiceProvider,columnStyle.AxisIndex),(VModelText)VisualModel.Clone(false));
+            VModelText baseModel = CreateBaseVisualModel(dataColumn);
+            VelocityVModel vModel = new VelocityVModel(ServiceProvider,columnStyle.AxisIndex,new PositionTableParameterManager(ServiceProvider,columnStyle.AxisIndex),baseModel);
             cell.VisualModel = vModel;
             cell.Behaviors[0] = BModelDataCommon.Default;
             // behavior
@@ -60,6 +63,51 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Gets or sets the background color for cells of read-only data columns.
+        /// <see cref="Color.Empty"/> keeps the color of the visual model.
+        /// Only cells created afterwards are affected.
+        /// </summary>
+        public Color ReadOnlyBackColor
+        {
+            get { return m_readOnlyBackColor; }
+            set { m_readOnlyBackColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color for cells of read-only data columns.
+        /// <see cref="Color.Empty"/> keeps the color of the visual model.
+        /// Only cells created afterwards are affected.
+        /// </summary>
+        public Color ReadOnlyForeColor
+        {
+            get { return m_readOnlyForeColor; }
+            set { m_readOnlyForeColor = value; }
+        }
+
+        /// <summary>
+        /// Creates a writable copy of the visual model with the colors that suit the data column.
+        /// </summary>
+        /// <param name="dataColumn">The data column.</param>
+        /// <returns>The copy, which belongs to a single cell.</returns>
+        private VModelText CreateBaseVisualModel(DataColumn dataColumn)
+        {
+            VModelText baseModel = (VModelText)VisualModel.Clone(false);
+            if (dataColumn.ReadOnly)
+            {
+                if (!m_readOnlyBackColor.IsEmpty)
+                {
+                    baseModel.BackColor = m_readOnlyBackColor;
+                }
+                if (!m_readOnlyForeColor.IsEmpty)
+                {
+                    baseModel.ForeColor = m_readOnlyForeColor;
+                }
+            }
+            return baseModel;
+        }
+
         private UnitTypeTable UnitTypeTable
         {
             get
@@ -73,6 +121,8 @@
         }
 
         private UnitTypeTable m_unitTypeTable;
+        private Color m_readOnlyBackColor = Color.Empty;
+        private Color m_readOnlyForeColor = Color.Empty;
     }
 
 }
